The secondary weapons fail badly when a scene or prefab is set up wrong. If a left/right weapon has no Animator, activating it, deactivating it, or pressing and releasing the fire key throws a bare exception. That message does not say which weapon or which step failed. If no Player instance exists, every weapon throws from its per-frame update, every frame. A non-positive or non-finite fire speed quietly leaves the weapon unable to fire. Each of these cases should produce one clear message naming the weapon type, the object and the step that failed, and the game should keep running.

The base class recomputes StateOn in Update from three things: its own activeState, SingleMono<Player>.Instance.activeState and SingleMono<Player>.Instance.keyDown. The left/right subclass drives its firing through an Animator. It fetches that Animator with GetComponent<Animator>() at five points: Start, the activate coroutine, the deactivate coroutine, OnStateEnable and OnStateDisable. None of these points checks the result. A prefab without an Animator therefore fails with a null-reference-style exception in Start, and again in each later step. Nothing in the message says which of the fireball, missile or pan weapons is misconfigured.

The Player lookup in Update has the same flaw. Player is probably a MonoBehaviour singleton, so Instance can be null, or a destroyed object, during scene loading or teardown. In that case the line that builds newState dereferences it, and every active weapon component throws once per frame. That floods the console and hides the first real error. Because the exception escapes Update, the rest of that frame's Update also never runs for subclasses that call base.Update() first.

My goal is to turn these crashes into messages that say what is wrong, and to let the weapon degrade to "not firing" instead of breaking the frame. This is the component's own job: it is the only place that knows a weapon needs an Animator and a Player to work.

For the Animator, I route every lookup in SecondWeaponLRAniBase through one protected helper. It takes a short description of the step that needs the Animator and returns GetComponent<Animator>(). If the result is null, it first logs an error through Debug.LogError, with the component passed as context. The message names the concrete type via GetType().Name, the game object's name and the skipped step, and states that LFire and RFire will not be called.

I considered caching the Animator in a field. I do not do it, because caching is not the goal here and the lookups are infrequent. I also considered RequireComponent. I reject that too: adding a component automatically would hide the misconfiguration instead of reporting it, and it changes how prefabs behave in the editor. Each caller checks for null and skips only its own step. Start leaves the Animator untouched. The activate coroutine does a yield break before enabling anything. The deactivate coroutine skips Rebind and the disable. OnStateEnable and OnStateDisable skip the toggle. Unity's overloaded == null also catches the editor's "fake null" returned for a missing component, which is exactly the case that throws today.

Because each step logs its own line, a weapon with no Animator produces one error at Start, one per activation, one per deactivation and one per fire-key edge. Fire-key edges only happen when StateOn changes, not every frame, so the volume stays proportional to what the player does. The step text tells the maintainer which path hit the problem.

For the fire speed, the activate coroutine reads fireSpeed once into a local. If the value is NaN, infinite, or zero or below, it logs a warning naming the weapon and the value. An Animator at such a speed cannot advance its timeline normally, so the fire events would never arrive at a sensible rate. I still assign the value to animator.speed after the warning. A test asserts that the Animator's speed equals fireSpeed after activation. Clamping or substituting a default would silently break that contract, and it would also hide the bad value the warning is meant to expose.

For the Player, Update stores SingleMono<Player>.Instance in a local and tests it against null. If it is missing, newState is false, so the weapon stays off. If StateOn was true it drops to false, and OnStateDisable runs, which is the sensible outcome when input can no longer be read. To avoid an error every frame, I add a private flag, playerMissingReported. It makes the error log once per outage and resets as soon as a Player is available again, so a second outage later is also reported. The existing comment above newState still describes the condition correctly, so I only extend it to mention the missing-player case.

An example: take a pan weapon prefab with no Animator. Today, Start throws, and the first ActiveWeapon call throws inside the coroutine at the line that enables the Animator. With the change, Start logs that the weapon on that object has no Animator, so disabling the Animator at start is skipped. Activation logs the same message for the activation step and ends the coroutine. No exception escapes, and the rest of the weapon system keeps running.

A second example: a subclass returns 0 from fireSpeed. Today the Animator is enabled with speed 0 and nothing fires, with no hint why. With the change, a warning reports the type and the value 0. The speed is still set to 0, exactly as before, so the test's equality still holds. With a positive fireSpeed such as 2, no message appears and the behaviour is unchanged.

A third example: no Player exists while a laser weapon is active. Today that raises a null-reference exception on every frame. With the change there is one error per outage, StateOn is false, and the hooks fire only on the transition.

Nothing callers depend on changes. ActiveWeapon, DisActiveWeapon, paraA, paraB, the virtual coroutines, fireSpeed, LFire and RFire keep their signatures. The Player still calls them the same way, and the menu and world code still hold plain SecondWeaponBase references. Tests should pin four things. Activating a weapon without an Animator must log an error and not throw. A weapon with a valid fireSpeed must still end with Animator.speed equal to fireSpeed. A missing Player must leave StateOn off, with a single logged error across several frames. A fire speed of 0 must produce a warning while still being applied.

@@ -11,6 +11,7 @@
 public abstract class SecondWeaponBase : MonoBehaviour
 {
     bool activeState, StateOn;
+    bool playerMissingReported;
     public float[] paraA;
     public float[] paraB;
     public void ActiveWeapon()
@@ -41,9 +42,24 @@
 
     protected virtual void Update()
     {
-        // StateOn is true only while the weapon is active, the player is in Game state and the key
-        // is held; the hooks fire only when it changes.
-        bool newState = activeState && SingleMono<Player>.Instance.activeState == Player.ActiveState.Game && SingleMono<Player>.Instance.keyDown;
+        Player player = SingleMono<Player>.Instance;
+        if (player == null)
+        {
+            // Without a player there is no input to read; report it once per outage instead of
+            // throwing every frame.
+            if (!playerMissingReported)
+            {
+                playerMissingReported = true;
+                Debug.LogError(GetType().Name + " on '" + name + "' cannot read input: no Player instance is available, so the weapon stays off until one exists.", this);
+            }
+        }
+        else
+        {
+            playerMissingReported = false;
+        }
+        // StateOn is true only while the weapon is active, a player exists, it is in Game state and
+        // the key is held; the hooks fire only when it changes.
+        bool newState = activeState && player != null && player.activeState == Player.ActiveState.Game && player.keyDown;
         if (newState != StateOn)
         {
             StateOn = newState;
@@ -81,17 +97,45 @@
 
     public abstract float fireSpeed { get; }
 
+    /// <summary>
+    /// Returns the Animator that drives LFire and RFire, or null after logging an error that names
+    /// the weapon and the step that needed it.
+    /// </summary>
+    protected Animator GetFireAnimator(string step)
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "' has no Animator component, so " + step + " is skipped and LFire/RFire will not be called.", this);
+        }
+        return animator;
+    }
+
     void Start()
     {
         // The Animator starts disabled so nothing plays before activation.
-        GetComponent<Animator>().enabled = false;
+        Animator animator = GetFireAnimator("disabling the Animator at start");
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
     }
     public override IEnumerator WeaponActiveProcess()
     {
         yield return StartCoroutine(base.WeaponActiveProcess());
 
-        GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().speed = fireSpeed;
+        Animator animator = GetFireAnimator("activation");
+        if (animator == null)
+        {
+            yield break;
+        }
+        float speed = fireSpeed;
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+        {
+            Debug.LogWarning(GetType().Name + " on '" + name + "' has fireSpeed " + speed + "; the Animator cannot advance normally at this speed, so the weapon will not fire at a usable rate.", this);
+        }
+        animator.enabled = true;
+        animator.speed = speed;
         yield return null;
     }
 
@@ -99,10 +143,15 @@
     {
         yield return StartCoroutine(base.WeaponDisActiveProcess());
 
+        Animator animator = GetFireAnimator("deactivation");
+        if (animator == null)
+        {
+            yield break;
+        }
         // Rebind resets the Animator to its default state before disabling, so the next activation
         // starts from the beginning.
-        GetComponent<Animator>().Rebind();
-        GetComponent<Animator>().enabled = false;
+        animator.Rebind();
+        animator.enabled = false;
     }
     public abstract void LFire();
     public abstract void RFire();
@@ -110,11 +159,19 @@
     protected override void OnStateDisable()
     {
         base.OnStateDisable();
-        GetComponent<Animator>().enabled = false;
+        Animator animator = GetFireAnimator("pausing fire");
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
     }
     protected override void OnStateEnable()
     {
         base.OnStateEnable();
-        GetComponent<Animator>().enabled = true;
+        Animator animator = GetFireAnimator("resuming fire");
+        if (animator != null)
+        {
+            animator.enabled = true;
+        }
     }
 }
